A saved report cannot be corrected. If a week value was typed wrongly, saving again for the same visit is refused because an active report exists, so the only way out is to delete the report and start over. Users should be able to open a report from the list's right-click menu, change its two week values and save them to that same report, or give up without changing it.

The patient shown in the panel must also be the one that is saved and printed. Today a choice made in another window can redirect both.

The save handler only knows how to create. It checks for a selected visit, then asks the database for an active type 7 report on that form, and if there is one it shows "Aynı forma zaten rapor vermişsiniz lütfen inceleyiniz" and stops. Past that point the only write it makes is an Insert into SerbestRaporFormlar. A wrong week number therefore has no repair path except setting Aktif to 0 through delete and entering everything again.

The data needed for a repair is already stored. The insert writes KacinciHafta and KacHaftalik next to Icerik, and the delete handler shows that a row can be addressed with Where on RaporID and changed with Update. A correction can use the same calls: rewrite the two weeks and the text on one known RaporID.

The obstacle is where the panel's identity lives. Save, mode 1 printing and the protocol lookup all read the static HastaID and FormID on frmHastaFormlari at the moment they run. A report opened from the grid never passes through the patient dialog, so those statics say nothing about it. I could write the grid row's ids into them, but that would push this form's state onto whatever else reads them.

Those shared values are also a weakness for new reports. Suppose the panel is filled for form 15 and another window then leaves the static FormID at 22. The name box still shows the patient of form 15, but save checks and inserts form 22, and printing fetches form 22. With the ids copied into the form when the panel is filled, both actions stay on 15. That is why I settle ownership of the visit first and build the correction on top of it.

So the form gets three integers: the panel's patient, the panel's visit, and the RaporID being corrected, with 0 meaning that the panel holds a new report. One method fills the panel from a patient id and a visit id, and both the dialog route and the grid route call it. It sets the ids only after the patient row has been read, so a lookup that throws on row 0 does not leave a half-selected visit ready to save.

For the entry point I choose a context menu on the grid, built in the constructor. The toolbar items are wired up elsewhere, and a plain ContextMenuStrip needs nothing from that side. A double-click is the obvious alternative, but an editable DevExpress grid hands the second click to the cell editor, so it could silently do nothing. The menu acts on the focused row, the same convention delete uses, and its edit command is disabled when there is no data row.

Opening a report reads RaporID, HASTA_ID and FORM_ID from the row, the three columns that printing and deleting already parse. The weeks come from RaporBilgisini, and I match on RaporID instead of trusting the first row, because a form may have an older deleted report beside the active one. Whether that call returns the RaporID and week columns still has to be checked. If it does not, the boxes stay empty, the user is told to type the weeks, and the existing empty-box checks prevent a blank save.

On save, the duplicate query must not block a correction, since the active report it finds is the very one being corrected. It is skipped only when a RaporID is held; a new report is still checked as before. The visit check and both week checks apply to either route, with their texts unchanged.

Take a visit with an active report stored as 40 and 23, where 23 should be 32. Under the present lines, selecting that visit, typing 40 and 32 and pressing save produces the duplicate message and nothing changes. With the new route the report opens with 40 and 23 in the boxes, 23 becomes 32, and the Update writes KacHaftalik 40, KacinciHafta 32 and an Icerik in which #HAFTA# is 40 and #HAFTAYA# is 32. The row keeps its RaporID.

The text is rebuilt from the stored template rather than by searching the old text for the old number. Searching would be fragile, because 40 could also appear elsewhere in the wording. The price is that a template changed since the first save brings its new wording into the corrected report. I accept that, since it is the same text a delete and re-entry would give. RaporTarihi is left out of the update, so a correction does not touch the report date, and how the insert fills that column is a separate matter.

If Update reports failure, the user sees a message and the panel stays open with the typed values. On success the same kind of print question follows, printing uses the panel's ids, the grid reloads, and the panel closes. Closing matters because toolbar printing prefers the panel over the focused row; a finished correction left loaded would keep capturing that button. The print handler's test also moves from the name box to the held visit id, so mode 1 never runs without a visit.

Leaving correction mode has to be complete. Choosing a new patient, abandoning through the menu and deleting the report being corrected all go through the same clearing method. Without the delete case, a later save would update a row whose Aktif is already 0. The week boxes are emptied there only if a saved report filled them; weeks typed for a new report survive a new patient selection as they do today.

One thing stays as it is: after the patient dialog closes, a static FormID above 0 still counts as a choice, even if it is left from earlier. Clearing that value beforehand would affect other readers of it, so I leave it alone. The main form opens this one with a parameterless constructor, which still works the same way.

A test should pin down that correcting a report changes only its weeks and text and leaves one active row for the visit, and that a new report for the same visit is still refused. It should also change the shared ids after the panel is filled and confirm that save and print follow the panel. Deleting the report under correction must leave the form with no visit selected, so that the next save asks for one.

@@ -1,8 +1,9 @@
 /*
  * Lists saved reports of type 7 in a grid and lets the user pick a patient visit, save a report
- * for it and print or export reports. The patient dialog is shown modally, and afterwards the code
- * reads the static HastaID and FormID on frmHastaFormlari; saving and panel printing use those
- * same values. The report text is a stored template with two week values filled in. Deleting sets
+ * for it, correct a saved one, and print or export reports. The patient dialog is shown modally,
+ * and afterwards the static HastaID and FormID on frmHastaFormlari are copied into this form;
+ * saving and panel printing use those copies. The report text is a stored template with two week
+ * values filled in. A correction rewrites the weeks and the text of the same row. Deleting sets
  * Aktif to 0 instead of removing the row. The duplicate check counts only Aktif = 1 rows, so a
  * deleted report does not block a new one for the same form.
  */
@@ -16,9 +17,35 @@
 {
     public partial class frmDogumOncesiRapor : XtraForm
     {
+        // The patient and visit loaded in the entry panel. Saving and panel printing read these, so
+        // a choice made later in another window does not redirect them.
+        int panelHastaID = 0;
+        int panelFormID = 0;
+
+        // RaporID of the saved report being corrected, or 0 while the panel holds a new report.
+        int duzenlenenRaporID = 0;
+
         public frmDogumOncesiRapor()
         {
             InitializeComponent();
+            DuzenlemeMenusunuHazirla();
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu for correcting the focused report or giving up.
+        /// </summary>
+        void DuzenlemeMenusunuHazirla()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem duzenle = menu.Items.Add("Raporu Düzenle", null, raporuDuzenle_Click);
+            ToolStripItem birak = menu.Items.Add("Düzenlemeyi Bırak", null, delegate { PaneliKapat(); });
+            menu.Opening += delegate
+            {
+                duzenle.Enabled = m_view.GetDataRow(m_view.FocusedRowHandle) != null;
+                birak.Enabled = duzenlenenRaporID > 0;
+            };
+            m_grid.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -31,8 +58,8 @@
         }
 
         /// <summary>
-        /// The entry panel starts hidden in the designer and becomes visible only here, before
-        /// patient selection begins.
+        /// The entry panel starts hidden in the designer. It becomes visible here, before patient
+        /// selection begins, or when a saved report is opened for correction.
         /// </summary>
         private void btnYeniHastaKaydi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -47,24 +74,52 @@
         /// </summary>
         void YeniHastaEkleRaporIcin()
         {
+            PaneliTemizle();
+            Formlar.frmHastaListesi Ara = new Formlar.frmHastaListesi(1);
+            Formlar.frmHastaFormlari.RaporTurID = 0;
+            Ara.ShowDialog();
+            if (JalsaNix.Formlar.frmHastaFormlari.FormID > 0)
+            {
+                PaneliDoldur(JalsaNix.Formlar.frmHastaFormlari.HastaID, JalsaNix.Formlar.frmHastaFormlari.FormID);
+            }
+        }
+
+        /// <summary>
+        /// Loads a patient visit into the panel. The ids are kept only after the patient was read,
+        /// so a failed lookup leaves no visit selected.
+        /// </summary>
+        void PaneliDoldur(int hastaID, int formID)
+        {
+            DataTable dt = JalsaNix.Classlar.HazirFonksiyonlar.HastaBilgileriniGonder(hastaID);
+            // Row 0 is read without a count check, so the patient lookup must return at least
+            // one row or this line throws.
+            m_adsoyad.Text = dt.Rows[0]["ADI"].ToString() + ' ' + dt.Rows[0]["SOYADI"];
+            m_babaanneadi.Text = dt.Rows[0]["ANNE_ADI"].ToString() + ' ' + dt.Rows[0]["BABA_ADI"].ToString();
+            m_tcNo.Text = dt.Rows[0]["TC_NO"].ToString();
+            panelHastaID = hastaID;
+            panelFormID = formID;
+            HastaninProtokolBilgileriniYerlestir();
+        }
+
+        /// <summary>
+        /// Empties the panel and forgets its visit. The week boxes are emptied only when a saved
+        /// report filled them, so weeks typed for a new report stay.
+        /// </summary>
+        void PaneliTemizle()
+        {
+            if (duzenlenenRaporID > 0)
+            {
+                m_kachaftalik.Text = "";
+                m_kacincihaftada.Text = "";
+            }
+            duzenlenenRaporID = 0;
+            panelHastaID = 0;
+            panelFormID = 0;
             m_raporno.Text = "";
             m_babaanneadi.Text = "";
             m_adsoyad.Text = "";
             m_prtokolno.Text = "";
             m_tcNo.Text = "";
-            Formlar.frmHastaListesi Ara = new Formlar.frmHastaListesi(1);
-            Formlar.frmHastaFormlari.RaporTurID = 0;
-            Ara.ShowDialog();
-            if (JalsaNix.Formlar.frmHastaFormlari.FormID > 0)
-            {
-                System.Data.DataTable dt = JalsaNix.Classlar.HazirFonksiyonlar.HastaBilgileriniGonder(JalsaNix.Formlar.frmHastaFormlari.HastaID);
-                // Row 0 is read without a count check, so the patient lookup must return at least
-                // one row or this line throws.
-                m_adsoyad.Text = dt.Rows[0]["ADI"].ToString() + ' ' + dt.Rows[0]["SOYADI"];
-                m_babaanneadi.Text = dt.Rows[0]["ANNE_ADI"].ToString() + ' ' + dt.Rows[0]["BABA_ADI"].ToString();
-                m_tcNo.Text = dt.Rows[0]["TC_NO"].ToString();
-                HastaninProtokolBilgileriniYerlestir();
-            }
         }
 
         private void btnyenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -74,9 +129,9 @@
 
         private void btnyazdird_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A non-empty name box means a patient was loaded into the panel, so printing uses the
-            // shared selection (mode 1). Otherwise it falls back to the focused grid row (mode 7).
-            if (m_adsoyad.Text != string.Empty)
+            // When a visit is loaded in the panel, printing uses the panel's ids (mode 1).
+            // Otherwise it falls back to the focused grid row (mode 7).
+            if (panelFormID > 0)
             {
                 YazdirSecilenSaglikKuruluRaporunu(1);
             }
@@ -87,7 +142,7 @@
         }
 
         /// <summary>
-        /// sira picks where the ids come from. A value of 1 takes the shared statics and the hidden
+        /// sira picks where the ids come from. A value of 1 takes the panel's visit and the hidden
         /// radio group's value; any other value takes the focused grid row. The chosen ids are
         /// stored in the form fields HastaiD and FormID.
         /// </summary>
@@ -98,8 +153,8 @@
 
             if (sira == 1)
             {
-                HastaiD = JalsaNix.Formlar.frmHastaFormlari.HastaID;
-                FormID = JalsaNix.Formlar.frmHastaFormlari.FormID;
+                HastaiD = panelHastaID;
+                FormID = panelFormID;
                 // EditValue holds a decimal. With the designer default, 384 becomes the string
                 // "384", which parses to 384.
                 servisID = int.Parse(m_rd_servis.EditValue.ToString());
@@ -194,8 +249,9 @@
         private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Checks run in order: a selected visit, the current-week box, no existing active
-            // report, then both week boxes. The first failure shows a message and saves nothing.
-            if (JalsaNix.Formlar.frmHastaFormlari.FormID <= 0 || JalsaNix.Formlar.frmHastaFormlari.HastaID <= 0)
+            // report (new reports only), then both week boxes. The first failure shows a message
+            // and saves nothing.
+            if (panelFormID <= 0 || panelHastaID <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("Lütfen hasta ve gelişini seçiniz");
                 return;
@@ -206,10 +262,10 @@
                 System.Windows.Forms.MessageBox.Show("Yatılan gün sayısını giriniz");
                 return;
             }
-            string SqlComut = string.Format("select * from SerbestRaporFormlar where FormID = {0} and Aktif = 1 and  TurID = {1}", JalsaNix.Formlar.frmHastaFormlari.FormID, 7);
+            string SqlComut = string.Format("select * from SerbestRaporFormlar where FormID = {0} and Aktif = 1 and  TurID = {1}", panelFormID, 7);
             // A true result from Query is taken to mean an active type 7 report already exists for
-            // this form.
-            if (new ExecSql.myDB().Query(SqlComut))
+            // this form. During a correction that report is the one being corrected.
+            if (duzenlenenRaporID <= 0 && new ExecSql.myDB().Query(SqlComut))
             {
                 System.Windows.Forms.MessageBox.Show("Aynı forma zaten rapor vermişsiniz lütfen inceleyiniz");
                 return;
@@ -222,12 +278,20 @@
                 return;
             }
 
-            ExecSql.myDB my = new ExecSql.myDB();
-            my.Add("FormID", JalsaNix.Formlar.frmHastaFormlari.FormID);
-            my.Add("HastaID", JalsaNix.Formlar.frmHastaFormlari.HastaID);
             // Fills the type 7 template. For example, m_kachaftalik "40" and m_kacincihaftada "32"
             // turn "#HAFTA# ... #HAFTAYA#" into "40 ... 32".
-            my.Add("Icerik", JalsaNix.Classlar.HazirFonksiyonlar.IcerikGetir(7).Replace("#HAFTA#", m_kachaftalik.Text).Replace("#HAFTAYA#", m_kacincihaftada.Text));
+            string icerik = JalsaNix.Classlar.HazirFonksiyonlar.IcerikGetir(7).Replace("#HAFTA#", m_kachaftalik.Text).Replace("#HAFTAYA#", m_kacincihaftada.Text);
+
+            if (duzenlenenRaporID > 0)
+            {
+                DuzenlenenRaporuKaydet(icerik);
+                return;
+            }
+
+            ExecSql.myDB my = new ExecSql.myDB();
+            my.Add("FormID", panelFormID);
+            my.Add("HastaID", panelHastaID);
+            my.Add("Icerik", icerik);
             my.Add("RaporTarihi", m_date_raportarihi);
             my.Add("InsertUser", "Sistem");
             my.Add("TurID", 7);
@@ -239,7 +303,7 @@
 
             if (MessageBox.Show("Rapor Kaydedildi Yazdırmak İstermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Mode 1 prints with the same shared ids that were just saved, so RaporBilgisini
+                // Mode 1 prints with the same panel ids that were just saved, so RaporBilgisini
                 // can find the new row.
                 YazdirSecilenSaglikKuruluRaporunu(1);
             }
@@ -258,7 +322,7 @@
             m_prtokolno.Text = "";
             // Clears the box before the patient check, so a failed lookup leaves it empty rather
             // than showing a previous protocol number.
-            if (JalsaNix.Formlar.frmHastaFormlari.HastaID <= 0)
+            if (panelHastaID <= 0)
             {
                 System.Windows.Forms.MessageBox.Show("Hasta seçiniz");
                 return;
@@ -266,7 +330,7 @@
 
             int serID = System.Convert.ToInt32(m_rd_servis.EditValue.ToString());
 
-            string proNo = JalsaNix.Classlar.HazirFonksiyonlar.ProtokolNoGonder(JalsaNix.Formlar.frmHastaFormlari.FormID);
+            string proNo = JalsaNix.Classlar.HazirFonksiyonlar.ProtokolNoGonder(panelFormID);
             // An empty or null protocol number leaves the box blank.
             if (!string.IsNullOrEmpty(proNo)) m_prtokolno.Text = proNo;
 
@@ -294,8 +358,84 @@
             my.Where("RaporID", raporID);
             if (my.Update("SerbestRaporFormlar"))
             {
+                // A deleted report must not stay open for correction, or a later save would
+                // change a row that is no longer active.
+                if (raporID == duzenlenenRaporID) PaneliKapat();
                 m_grid.DataSource = JalsaNix.Classlar.HazirFonksiyonlar.YukleTumRaporListesini(7);
             }
+        }
+
+        /// <summary>
+        /// Opens the focused row's report in the panel with its stored weeks. From then on the save
+        /// button updates that report instead of inserting a new one.
+        /// </summary>
+        private void raporuDuzenle_Click(object sender, EventArgs e)
+        {
+            DataRow dr = m_view.GetDataRow(m_view.FocusedRowHandle);
+            if (dr == null)
+            {
+                MessageBox.Show("Satır seçiniz");
+                return;
+            }
+            int raporID = int.Parse(dr["RaporID"].ToString());
+            int hastaID = int.Parse(dr["HASTA_ID"].ToString());
+            int formID = int.Parse(dr["FORM_ID"].ToString());
+
+            PaneliTemizle();
+            pnlYeniHasta.Visible = true;
+            PaneliDoldur(hastaID, formID);
+            duzenlenenRaporID = raporID;
+
+            m_raporno.Text = JalsaNix.Classlar.HazirFonksiyonlar.RaporNoGetir(formID, 7);
+            DataTable dt = JalsaNix.Classlar.HazirFonksiyonlar.RaporBilgisini(formID, 7);
+            m_kachaftalik.Text = KayitliDeger(dt, raporID, "KacHaftalik");
+            m_kacincihaftada.Text = KayitliDeger(dt, raporID, "KacinciHafta");
+            if (m_kachaftalik.Text == string.Empty || m_kacincihaftada.Text == string.Empty)
+            {
+                MessageBox.Show("Kayıtlı hafta bilgisine ulaşılamadı lütfen haftaları giriniz");
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the report with the given RaporID as text. The result is empty when
+        /// the report or the column is not there.
+        /// </summary>
+        string KayitliDeger(DataTable dt, int raporID, string sutun)
+        {
+            if (dt == null || !dt.Columns.Contains("RaporID") || !dt.Columns.Contains(sutun)) return "";
+            DataRow satir = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r["RaporID"].ToString() == raporID.ToString());
+            return satir == null ? "" : satir[sutun].ToString();
+        }
+
+        /// <summary>
+        /// Writes the weeks and the text to the report being corrected. The panel closes on
+        /// success and stays open with the typed values when Update fails.
+        /// </summary>
+        void DuzenlenenRaporuKaydet(string icerik)
+        {
+            ExecSql.myDB my = new ExecSql.myDB();
+            my.Add("Icerik", icerik);
+            my.Add("KacinciHafta", m_kacincihaftada.Text);
+            my.Add("KacHaftalik", m_kachaftalik.Text);
+            my.Where("RaporID", duzenlenenRaporID);
+            if (!my.Update("SerbestRaporFormlar"))
+            {
+                MessageBox.Show("Rapor güncellenemedi");
+                return;
+            }
+
+            if (MessageBox.Show("Rapor Güncellendi Yazdırmak İstermisiniz", "Bilgilendirme", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                YazdirSecilenSaglikKuruluRaporunu(1);
+            }
+            PaneliKapat();
+            m_grid.DataSource = JalsaNix.Classlar.HazirFonksiyonlar.YukleTumRaporListesini(7);
+        }
+
+        void PaneliKapat()
+        {
+            PaneliTemizle();
+            pnlYeniHasta.Visible = false;
         }
     }
 }
